The enquiry detail tests only prove that things happen: a comment mails the people it names, a file is replaced, a reason is stored, an enquiry moves to another customer. They never prove the quiet side. Nothing checks that a comment nobody is told about queues no email. Nothing checks that a refused replacement file leaves the stored document alone, or that a blank reason leaves the form on screen. Nothing checks that a search for an unknown surname offers no customer, or that a customer's export drops an enquiry once it moves away. These checks are wanted so that stray emails, half-saved edits and stale listings are caught.

Most tests in this class follow the same pattern. It drives a form through `SiteClient`, then reads the database back through `Sql`, which binds the enquiry id as `@p0`. Most of the assertions confirm that an action left its mark. The comment test posts with `NotifySubmitter` ticked and one id in `OtherUsers` and expects two rows in `EnquiryEmails`. The document test expects "Note v2|pdf" after a good replacement. The customer test expects `CustomerId` to point at the new customer. The one negative check done properly is the first refused `.exe` upload, where `Location` must be null and the row count must be zero.

The gap is on the other side of each action. If the comment form queued an email even with no one selected, no test would notice. The same holds if a refused replacement still renamed the row or overwrote the file on disk. A blank avoidable reason that shows its message but also redirects would pass `Avoidable_NeedsAReason_ThenIsStored` too. So would a customer search that lists a change link for every customer, or an export that keeps the enquiry under its old customer.

For comments, I want a separate fact rather than another step in the existing one. That test already ties its email count to the two people it notifies, and its later steps depend on the comment it created. A new `Comments_AddWithoutNotifying_StoresTheCommentButQueuesNoEmail` submits only `CommentDetail` = "Quiet note". It expects the same "/Enquiries/View.aspx?id=" + `_id` return that the notifying submit gets. It reads the stored comment back as "Quiet note" and expects a count of 0L for `Subject = 'Comment added to Enquiry'`. I filter by subject because `CreateEnquiry` may queue emails of its own when the enquiry is made. Today that input has no expectation at all. With the new fact it must give a zero count.

For documents, the refused edit already asserts the message. I add `Assert.Null(_site.Location)` to it, the same way the refused create does. I also check that the row still reads "Note|txt" and that the original `link` still serves "first version". The "txt" form follows the "pdf" value stored for note.pdf, which has no leading dot. Reusing `link` matters here. If the failed edit had deleted or overwritten the old file, that fetch would return something other than "first version" before the good replacement runs. The later steps are unaffected: the pdf upload still uses `document`, and the count and history checks come after it.

For the avoidable reason, the blank submit of "  " gains `Assert.Null(_site.Location)`, so the error case must really stay on the form. The valid submit of "Website was unclear" is wrapped in an `Assert.Equal` against the enquiry view path, matching how the comment and document create forms answer. I update the comment above it so it mentions both expectations. The existing `<li>Website was unclear</li>` check stays as it is.

For the customer search, the existing request uses the lower-cased unique surname and finds `other`. I add a second request with `Database.Unique("Nobody").ToLower()`. Since `Unique` is what the class already relies on to keep runs apart, that surname should match no customer, and the page must contain no "&amp;changeto=" at all. For example, a search for the generated "Other…" surname lists "Change.aspx?id=" + `_id` + "&amp;changeto=" + `other`. The "Nobody…" search must list no such link, where today it could list anything.

Next come the exports. Right after the enquiry moves to `other`, I fetch the excel view for the original `_customer` and assert that `_site.Html` does not contain "Detail tests", the summary `CreateEnquiry` was given. At the end, after the set-as-anonymous postback leaves `CustomerId` as DBNull, I fetch Fay's export and check the same thing. Fay's export earlier contained "Fay " + surname + ", 6 Mill Lane:Detail tests", so this pairs the positive and negative for one customer. Both use the same `&view=excel` request and `_site.Html` read that the test already uses. The later `Get` of the view page returns its own text, so the "removed and Set as anonymous" check is unaffected.

One edge case is the anonymous check. I place the export fetch after the DBNull assertion. A failure then points at the listing, not at the postback. The customer-change additions sit between the search and the `Customers/Create.aspx` step and change no state, so the "Customer changed from Eve" check and the email steps see the same enquiry as before.

I considered loosening nothing and adding no helpers. `Sql` keeps binding only `@p0`, and every new query keys on the enquiry id the same way as the existing ones. Nothing outside the test class changes: `CreateEnquiry`, `Database` and `SiteClient` are called only in the forms already used here. The constructor still gives each fact its own enquiry, so the new comment fact starts with no comments and no comment emails. That is why reading back a single `Comment` value is safe there.

@@ -67,6 +67,18 @@
         }
 
         [Fact]
+        public void Comments_AddWithoutNotifying_StoresTheCommentButQueuesNoEmail()
+        {
+            // With NotifySubmitter left unticked and no OtherUsers chosen, the comment is still
+            // stored and the enquiry view returned, but no comment email may be queued. The
+            // subject filter keeps emails from creating the enquiry out of the count.
+            Assert.Equal("/Enquiries/View.aspx?id=" + _id, _site.Submit("Enquiries/Comments/Create.aspx?id=" + _id, "SubmitComment",
+                "CommentDetail", "Quiet note"));
+            Assert.Equal("Quiet note", Sql("SELECT Comment FROM EnquiryComments WHERE EnquiryId = @p0"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM EnquiryEmails WHERE EnquiryId = @p0 AND Subject = 'Comment added to Enquiry'"));
+        }
+
+        [Fact]
         public void Documents_UploadOpenReplaceAndDelete_KeepTheFileInStep_AndRefuseADisallowedType()
         {
             _site.Upload = Tuple.Create("DocumentFile", "virus.exe", new byte[] { 1, 2 });
@@ -88,7 +100,12 @@
             Assert.Equal("first version", _site.Get(Uri.UnescapeDataString(link)));
             _site.Upload = Tuple.Create("DocumentFile", "virus.exe", new byte[] { 1, 2 });
             _site.Submit("Enquiries/Documents/Edit.aspx?id=" + _id + "&documentid=" + document, "SubmitDocument", "DocumentName", "Note", "DocumentDescription", "A note");
+            // A refused replacement keeps the form on screen and leaves both the stored row and
+            // the file behind the original link untouched.
+            Assert.Null(_site.Location);
             Assert.Equal("This file type is not allowed!", _site.Text("SubmitDocumentResultMessage"));
+            Assert.Equal("Note|txt", Sql("SELECT CONCAT(DocumentName, '|', DocumentType) FROM EnquiryDocuments WHERE EnquiryId = @p0"));
+            Assert.Equal("first version", _site.Get(Uri.UnescapeDataString(link)));
 
             _site.Upload = Tuple.Create("DocumentFile", "note.pdf", Encoding.ASCII.GetBytes("second version"));
             _site.Submit("Enquiries/Documents/Edit.aspx?id=" + _id + "&documentid=" + document, "SubmitDocument", "DocumentName", "Note v2", "DocumentDescription", "Replaced");
@@ -114,10 +131,12 @@
         public void Avoidable_NeedsAReason_ThenIsStored()
         {
             // A reason made only of spaces counts as empty and gives the error message instead of
-            // a stored row.
+            // a stored row, with no redirect away from the form; a real reason returns the
+            // enquiry view.
             _site.Submit("Enquiries/Avoidables/Create.aspx?id=" + _id, "SubmitAvoidable", "AvoidableReason", "  ");
+            Assert.Null(_site.Location);
             Assert.Equal("Please enter a reason for the enquiry being avoidable!", _site.Text("SubmitAvoidableResultMessage"));
-            _site.Submit("Enquiries/Avoidables/Create.aspx?id=" + _id, "SubmitAvoidable", "AvoidableReason", "Website was unclear");
+            Assert.Equal("/Enquiries/View.aspx?id=" + _id, _site.Submit("Enquiries/Avoidables/Create.aspx?id=" + _id, "SubmitAvoidable", "AvoidableReason", "Website was unclear"));
             Assert.Contains("<li>Website was unclear</li>", _site.Get("Enquiries/View.aspx?id=" + _id));
         }
 
@@ -130,8 +149,13 @@
             // change link appears HTML-encoded with &amp;.
             var search = _site.Get("Enquiries/Customers/Change.aspx?id=" + _id + "&secondname=" + surname.ToLower());
             Assert.Contains("Change.aspx?id=" + _id + "&amp;changeto=" + other, search);
+            // A surname that matches nobody must offer no change link at all.
+            Assert.DoesNotContain("&amp;changeto=", _site.Get("Enquiries/Customers/Change.aspx?id=" + _id + "&secondname=" + Database.Unique("Nobody").ToLower()));
             _site.Get("Enquiries/Customers/Change.aspx?id=" + _id + "&changeto=" + other);
             Assert.Equal(other, Sql("SELECT CustomerId FROM Enquiries WHERE Id = @p0"));
+            // Once moved, the enquiry no longer appears in its first customer's export.
+            _site.Get("Enquiries/Customers/Enquiries.aspx?customerid=" + _customer + "&view=excel");
+            Assert.DoesNotContain("Detail tests", _site.Html);
 
             var created = _site.Submit("Customers/Create.aspx?id=" + _id, "CreateNewCustomer", "FirstName", "Fay", "SecondName", surname, "Address1", "6 Mill Lane");
             // The returned location is fetched with its leading slash removed, matching the
@@ -159,6 +183,9 @@
             // logs who removed the customer.
             _site.PostBack("Enquiries/SetAsAnon.aspx?id=" + _id, "SubmitSetAsAnon");
             Assert.IsType<DBNull>(Sql("SELECT CustomerId FROM Enquiries WHERE Id = @p0"));
+            // With the customer removed, the enquiry drops out of that customer's export too.
+            _site.Get("Enquiries/Customers/Enquiries.aspx?customerid=" + fay + "&view=excel");
+            Assert.DoesNotContain("Detail tests", _site.Html);
             Assert.Contains("removed and Set as anonymous by System Administrator", _site.Get("Enquiries/View.aspx?id=" + _id));
         }
     }
